Both goals panel buttons run the same toggle, and nothing ties either button to the panel's state. With the panel open, the button meant to open it stays pressable and shuts the panel again; with the panel shut, the close button can open it. Only the button that fits should respond: once the panel has finished opening, just the close button, and once it has finished closing, or before it is first opened, just the open button. A button that something else has disabled must stay disabled. Opening and closing by other routes should work as they do now.

The module holds references to an open button and a close button, copies them in its constructor and never does anything else with them in the places that matter here. OutOpenObject fills the goal view and pauses UI focus, OutCloseObject unpauses focus and clears the how indicator, and neither says anything about which button now makes sense. UIManager attaches the same ToggleAchivements call, with the same arguments, to both buttons, so the names describe an intention that the running program does not hold to.

Take a panel that has finished opening, with both buttons interactable. Today openPanelBtn.interactable is still true, so a press on it runs the toggle and the panel most likely shuts. What I want is that, at the end of OutOpenObject, openPanelBtn.interactable is false and closePanelBtn.interactable is true, so that press does nothing. After OutCloseObject the two values swap: the open button is true and the close button is false.

The two Out methods are the right place to switch. They run when a tween has finished, whichever route started it, so the exit path and OnTurnGoals are covered along with the buttons. I consider disabling both buttons at the start of ToggleObject as well, to swallow presses during the animation, but that depends on the base class always reaching one of the two callbacks. If it ever declines a toggle, both buttons stay dead and the player is stuck. Presses during a tween therefore keep whatever handling they have today, and the task only asks about the settled states.

Giving the buttons separate open and close handlers is the other obvious route. It would mean changing how UIManager wires them, and a button that looks live but ignores the press is a worse answer for the player than one that shows itself as disabled. Setting interactable stops the click at its source and leaves the listeners alone. It also applies the button's disabled look, which is a visible change wherever the open button remains on screen beside the panel.

Writing true and false to both buttons on every transition would be the shortest form, but it would switch on a button that a scene or another script had deliberately disabled. I prefer to remember the one button this module has disabled itself, and to re-enable only that one. Suppose openPanelBtn.interactable is already false when the panel opens through OnTurnGoals. The module finds nothing to disable and remembers nothing, so when the panel closes the open button is still false, exactly as it is under the present lines. A blunt pair of assignments would turn it to true.

The constructor needs a starting state too, since no callback has run by then. I treat the panel as closed and withhold the close button. Reading the panel object's active flag looks more exact, but a closed panel may be scaled down and not deactivated, and guessing open by mistake would block the button that is meant to open it. Guessing closed by mistake is mild: the open button still runs the same toggle, and the first finished close or open puts the buttons right.

UIManager builds the working module from an existing GoalUIModule instance. If that source has already withheld a button, a fresh module would see it as disabled by somebody else and never give it back. Copying the remembered button across avoids that, and the closed default applies only when there is nothing to carry over. On the normal path the source comes from the inspector and has nothing remembered.

Both button fields default to null, and the constructor currently accepts that, so the new step has to accept it as well; a missing button is simply skipped. A callback that repeats for the same state must change nothing, which matters because a second pass could otherwise release the button it has just withheld. The pause and unpause calls keep their order, with the button switch placed after them, and the public members keep their signatures.

A test should construct the module with two enabled buttons and expect open true and close false, then drive OutOpenObject and OutCloseObject and check the swap each time. It should repeat one callback to show that the state holds, start once with the open button disabled to show that it is never switched on, and construct once with null buttons. It should also rebuild from a module whose panel is open and confirm that closing releases the open button. One thing still to be checked is whether other code sets interactable on these buttons while the panel is open, because closing would then re-enable a button that code meant to keep off.

@@ -3,6 +3,9 @@
  * the goals manager runs OpenGoal and UI focus is paused. After the close tween, focus is unpaused
  * and UnactiveHowIndicator is called. The constructor copies inspector values from a deserialized
  * instance and takes the GoalReward from that instance's GoalsManagerUI.
+ * Both panel buttons run the same toggle, so the module keeps the one that does not fit the
+ * panel's settled state non-interactable: the close button while the panel is shut, the open
+ * button while it is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,9 @@
         [SerializeField] private Button closePanelBtn=null;
         [SerializeField] private GoalsManagerUI goalManagerUI;
         private GoalReward goalReward=null;
+        // The button this module has disabled itself, or null. Only this one is ever re-enabled, so
+        // a button disabled by the scene or by other code stays that way.
+        private Button withheldBtn=null;
         public RectTransform _GoalPanel => goalPanel;
         public GoalsManagerUI _GoalManagerUI => goalManagerUI;
         public bool UseGoals
@@ -39,6 +45,14 @@
             // inspector or construction throws.
             goalReward = serializeData.goalManagerUI._GoalReward;
             _uiManager.OnTurnGoals += ToggleObject;
+            // A source module that has already withheld a button hands it over; otherwise it would
+            // look as if other code had disabled it and it would never be released.
+            withheldBtn = serializeData.withheldBtn;
+            if (withheldBtn == null)
+            {
+                // No tween has finished yet, so the panel counts as shut.
+                WithholdButton(closePanelBtn);
+            }
         }
 
         public override void ToggleObject(RectTransform panelToToggle, bool ignoreTimeScale, bool activeBackground = true, bool unactiveBackground = true)
@@ -59,6 +73,8 @@
             base.OutOpenObject();
             goalManagerUI.OpenGoal();
             FocusObjectUI.FocusUIPause();
+            // The panel is open now, so only the close button should respond.
+            WithholdButton(openPanelBtn);
 
         }
         public override void OutCloseObject()
@@ -68,7 +84,32 @@
             base.OutCloseObject();
             FocusObjectUI.UnFocusUIPause();
             goalManagerUI.UnactiveHowIndicator();
+            // The panel is shut now, so only the open button should respond.
+            WithholdButton(closePanelBtn);
         }
+
+        // Releases the button withheld before and disables the given one in its place. Calling it
+        // again for the same button changes nothing. Either button may be unassigned.
+        private void WithholdButton(Button idleBtn)
+        {
+            if (withheldBtn == idleBtn)
+            {
+                return;
+            }
+            if (withheldBtn != null)
+            {
+                withheldBtn.interactable = true;
+                withheldBtn = null;
+            }
+            // A button that is already disabled was disabled by someone else, so it is not
+            // remembered and will not be switched on later.
+            if (idleBtn != null && idleBtn.interactable)
+            {
+                idleBtn.interactable = false;
+                withheldBtn = idleBtn;
+            }
+        }
+
         [RuntimeInitializeOnLoadMethod]
         public void ConsistencyCheck()
         {
